Variation attributes with names that are not English come out as invalid Amazon variation tokens. "Farbe" or "Couleur" become their own tokens instead of color. "Größe" loses its non-ASCII letters and becomes "gr_e". The two mapping methods match keywords anywhere inside a name, so "Lifestyle" is treated as style. A scent or fragrance attribute is not recognised at all.

The lowercase attribute key and the uppercase theme token must map to the same token. They should be recognised from whole words in common European languages, and any fallback token must be plain ASCII.

Two public helpers turn a storefront attribute name into an Amazon variation token. MapVariationAttributeName gives the lowercase key, and the product data code uses it when filling the variation attribute dictionary. MapThemeToken gives the uppercase token that goes into the variation theme. Both lowercase the name and test it against the same chain of Contains checks: color or colour, material, size, pattern, flavor or flavour, then style. If nothing matches, they replace every run of characters outside a-z and 0-9 with an underscore. Apart from casing, the two bodies are copies of each other.

That design causes three problems. First, the keyword list is English only. A shop whose default-language attribute names are German, French, Italian or Spanish gets "farbe", "couleur" or "taglia" as tokens. Amazon knows nothing about these, so the theme built from them cannot be valid.

Second, the fallback regex only keeps ASCII letters. A name such as "Größe" lowercases to "größe". The run "öß" is replaced by one underscore, giving "gr_e" and "GR_E". Any accented name is mangled the same way, so the fallback does not even give a readable token.

Third, Contains is a substring test. "Lifestyle" becomes style, and a name like "Colorway" becomes color. Meanwhile "Scent" or "Fragrance" is never recognised as such. "Fragrance" only gets through as its own normalized word.

My plan is a single table of tokens, each with the words that name it. The table is ordered exactly like today's chain, with scent added between flavor and style. One private resolver does the work for both public methods. It folds the name to lowercase ASCII and splits it into whole words. It returns the first token in the table that has one of those words. If none matches, it joins the words with underscores, or returns "size" for a blank name, as today. MapVariationAttributeName returns that result directly. MapThemeToken returns it uppercased. The two outputs can then no longer drift apart, and I need one table instead of twice as many Contains chains.

I considered simply adding more Contains checks to both methods. That doubles the duplication, and substring matching of short foreign words is dangerous: "stil" would hit "Stiletto" and "maat" would hit many Dutch compounds. Whole-word matching is what makes a multilingual table safe.

I also considered keeping substring matching for the English words and using whole words only for the new ones. That leaves the "Lifestyle" problem and makes the rule harder to explain. The cost of switching fully to whole words is that compounds are no longer recognised. "Schuhgröße" folds to "schuhgrosse", matches nothing, and falls back to that word. That is still a clean ASCII token, and a name with a separator such as "T-Shirt Größe" does map to size.

Folding works like this. I lowercase with ToLowerInvariant and replace "ß" with "ss", because ß has no canonical decomposition. Then I normalize to FormD and drop every character whose Unicode category is NonSpacingMark. That turns "ö" into "o", "è" into "e" and "ñ" into "n", so "tamaño" reads as "tamano" and "matière" as "matiere". Letters that do not decompose, such as "ø", are still removed by the split on anything outside a-z and 0-9. That matches what the fallback does today. NormalizationForm needs System.Text, so that import is added. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which the file already imports.

The word lists stay conservative. For each token I include the English singular and plural plus the common German, French, Italian and Dutch nouns, Spanish ones except for scent, and Polish ones for color and size, all written in folded form. I leave out ambiguous words such as "aroma", which could mean either flavor or scent. Precedence follows table order, not word order in the name. So "Material Color" still resolves to color, and "Size / Style" still resolves to size, exactly as the current chain does.

Some examples. With the present code, "Größe" gives "gr_e" and "GR_E"; with the resolver it gives "size" and "SIZE". "Couleur" gives "couleur" and "COULEUR" today and "color" and "COLOR" afterwards. "Lifestyle" gives "style" and "STYLE" today and "lifestyle" and "LIFESTYLE" afterwards. "Fragrance" goes from "fragrance" to "scent". "Shoe Size" gives "size" both before and after. A blank or null name still gives "size" and "SIZE".

A few behaviour changes reach callers and belong in the task. Names that only contain a keyword inside a longer word no longer collapse to that keyword. Scent synonyms now win over style when a name has both, such as "Scent Style", which used to give style. Accented fallback names keep their base letters instead of losing them. Apart from names that also contain a scent word, everything that currently maps through an English whole word maps the same way as before.

Fallback tokens keep their old shape. Joining the non-empty words with underscores gives the same string as replacing separator runs with an underscore and trimming underscores. So "Gift Wrap" still becomes "gift_wrap" and "GIFT_WRAP".

No other code in the file needs to change. The theme resolution receives tokens that now come from the shared resolver. The product data code probably keys variation attribute values and theme tokens off these two methods only, so both stay consistent without touching it. The doc comments on both methods currently describe English-only, normalized behaviour, so I rewrite them to say that whole words are matched across languages and that the fallback is folded to ASCII.

Tests should fix the following. The English cases keep their current results: "Color", "Colour", "Material", "Shoe Size", "Pattern", "Flavour" and "Style". Multi-keyword names follow table precedence. "Größe", "Grösse", "Taille", "Taglia", "Tamaño" and "Maat" map to size. "Farbe" and "Couleur" map to color. "Fragrance" and "Duft" map to scent. "Lifestyle" stays "lifestyle". "Gift Wrap" falls back to "gift_wrap". Null and whitespace give "size". For every input, MapThemeToken must equal MapVariationAttributeName uppercased, since that invariant is the point of the shared resolver.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using MelveVo.Plugin.Marketplace.Amazon.Api;
 using MelveVo.Plugin.Marketplace.Amazon.Domain;
@@ -208,69 +209,37 @@
     private static partial Regex NumberRegex();
 
     /// <summary>
+    /// Amazon variation tokens with the storefront words that name them, in
+    /// precedence order: the first token one of whose words appears in an
+    /// attribute name wins. Words are lowercase and folded to plain ASCII.
+    /// </summary>
+    private static readonly (string Token, string[] Words)[] VariationTokens =
+    [
+        ("color", new[] { "color", "colour", "colors", "colours", "farbe", "couleur", "colore", "kleur", "kolor" }),
+        ("material", new[] { "material", "materials", "materiaal", "materiale", "matiere" }),
+        ("size", new[] { "size", "sizes", "grosse", "groesse", "taille", "taglia", "talla", "tamano", "maat", "rozmiar" }),
+        ("pattern", new[] { "pattern", "patterns", "muster", "motif", "motivo", "patroon" }),
+        ("flavor", new[] { "flavor", "flavour", "flavors", "flavours", "geschmack", "gout", "gusto", "sabor", "smaak" }),
+        ("scent", new[] { "scent", "scents", "fragrance", "duft", "parfum", "profumo", "geur" }),
+        ("style", new[] { "style", "styles", "stil", "stile", "estilo", "stijl" })
+    ];
+
+    /// <summary>
     /// Converts a storefront attribute name into the lowercase underscore token
-    /// Amazon uses inside variation themes ("Color" -> "color"). Unknown names
-    /// fall back to a normalized variant so a new attribute still produces
-    /// valid theme tokens.
-    /// </summary>
-    public static string MapVariationAttributeName(string nopName)
-    {
-        var value = (nopName ?? string.Empty).Trim().ToLowerInvariant();
-
-        if (value.Contains("color") || value.Contains("colour"))
-            return "color";
-
-        if (value.Contains("material"))
-            return "material";
-
-        if (value.Contains("size"))
-            return "size";
-
-        if (value.Contains("pattern"))
-            return "pattern";
-
-        if (value.Contains("flavor") || value.Contains("flavour"))
-            return "flavor";
-
-        if (value.Contains("style"))
-            return "style";
-
-        var normalized = Regex.Replace(value, @"[^a-z0-9]+", "_").Trim('_');
-
-        return string.IsNullOrWhiteSpace(normalized) ? "size" : normalized;
-    }
+    /// Amazon uses inside variation themes ("Color" -> "color", "Größe" -> "size").
+    /// Whole words of the name are matched against the English and common
+    /// European names of each token. Unknown names fall back to a normalized
+    /// ASCII variant so a new attribute still produces valid theme tokens.
+    /// </summary>
+    public static string MapVariationAttributeName(string nopName) => ResolveVariationToken(nopName);
 
     /// <summary>
     /// Converts a storefront attribute name into the uppercase variation token
-    /// Amazon expects inside the theme name ("Color" -> "COLOR"). Unknown names
-    /// fall back to a normalized uppercase variant.
-    /// </summary>
-    public static string MapThemeToken(string nopName)
-    {
-        var value = (nopName ?? string.Empty).Trim().ToLowerInvariant();
-
-        if (value.Contains("color") || value.Contains("colour"))
-            return "COLOR";
-
-        if (value.Contains("material"))
-            return "MATERIAL";
-
-        if (value.Contains("size"))
-            return "SIZE";
-
-        if (value.Contains("pattern"))
-            return "PATTERN";
-
-        if (value.Contains("flavor") || value.Contains("flavour"))
-            return "FLAVOR";
-
-        if (value.Contains("style"))
-            return "STYLE";
-
-        var normalized = Regex.Replace(value, @"[^a-z0-9]+", "_").Trim('_').ToUpperInvariant();
-
-        return string.IsNullOrWhiteSpace(normalized) ? "SIZE" : normalized;
-    }
+    /// Amazon expects inside the theme name ("Color" -> "COLOR", "Couleur" -> "COLOR").
+    /// It is always the uppercase form of MapVariationAttributeName, so unknown
+    /// names fall back to a normalized uppercase ASCII variant.
+    /// </summary>
+    public static string MapThemeToken(string nopName) => ResolveVariationToken(nopName).ToUpperInvariant();
 
     /// <summary>
     /// Picks the variation theme from the parent's attribute set, ordering the
@@ -325,6 +294,43 @@
     }
 
     /// <summary>
+    /// Lowercases an attribute name and folds it to plain ASCII: accents are
+    /// dropped and "ß" becomes "ss", so "Größe" reads as "grosse".
+    /// </summary>
+    private static string FoldVariationName(string nopName)
+    {
+        var value = (nopName ?? string.Empty).Trim().ToLowerInvariant()
+            .Replace("ß", "ss")
+            .Normalize(NormalizationForm.FormD);
+
+        return new string(value
+            .Where(character => CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Resolves the lowercase variation token of an attribute name by matching
+    /// its whole words against the known tokens; unknown names fall back to
+    /// their folded words joined by underscores, blank names to "size".
+    /// </summary>
+    private static string ResolveVariationToken(string nopName)
+    {
+        var words = Regex.Split(FoldVariationName(nopName), @"[^a-z0-9]+")
+            .Where(word => word.Length > 0)
+            .ToList();
+
+        foreach (var (token, synonyms) in VariationTokens)
+        {
+            if (words.Any(word => synonyms.Contains(word)))
+                return token;
+        }
+
+        var normalized = string.Join("_", words);
+
+        return string.IsNullOrWhiteSpace(normalized) ? "size" : normalized;
+    }
+
+    /// <summary>
     /// Converts an imported storefront value into the typed Listings attribute
     /// value its property expects: closed-list properties go to the matching
     /// allowed_values wire value, boolean/number properties parse to their JSON
